FloatMatrix can multiply or divide each row by its own factor, but that is all it offers along one direction. It cannot shift rows by a vector, cannot shift or divide columns by one, and its only average is a single number for the whole matrix. Centring or normalising data per row or per column therefore means hand-written loops over the raw column-major storage, where a swapped index gives wrong numbers without an error. Please support per-row and per-column means, and subtraction and division by them in both directions. Existing operations must give the same results as today.

The matrix stores its values column after column, so element (r, c) sits at Data[c * Rows + r]. Two operations already combine a matrix with a vector: MuliColumnVector scales row r by vector[r] in place, and DivColumnVector gives a new matrix with row r divided by vector[r]. Both run one flat loop over Data and find the row with i % rows. That trick only serves the row direction, and nothing here does the matching job for columns.

The averages have the same gap. Mean adds every element and divides by Data.Length, which is fine for normalising a whole matrix by one factor, but it says nothing about a single row or column. Someone who wants to remove each row's own level needs a vector of means, and then a way to subtract that vector. Neither exists, although dividing by such a vector does.

Callers can work around this because Data is public, but then each of them repeats the storage arithmetic. Getting it wrong is quiet: on a matrix that isn't square, swapping rows and columns in the index still often lands inside the array and returns some other element. That arithmetic belongs in the class that owns the layout, so this is where I want the operations.

The set I settle on is RowMeans and ColumnMeans for the averages, SubiColumnVector and SubiRowVector for centring in place, and DivRowVector as the counterpart of DivColumnVector. The names follow the existing rule: ColumnVector means one value per row, RowVector means one value per column, and a trailing i means in place. I spell that rule out in the class summary, because "row vector" is easily read as "a vector applied to a row", which would be the wrong half of the time.

I leave out a multiplying row-vector operation. Normalising per column is a division by the column means, and DivRowVector does that without a detour through reciprocals. Adding every operator in every direction would widen the class for no clear need, and a later one can follow the same shape.

One alternative is to transpose, use the column-vector operation and transpose back. That allocates two extra matrices for something that is one pass over memory, and it can't work in place on the caller's storage. Another is a general helper taking a delegate for the operator. It would shorten the code, but it puts a call on every element, and these modules appear to run on live frames, so I prefer plain loops.

What the loops do share is the notion of one column. A small private ColumnSpan returns the slice of Data starting at column * Rows with length Rows. Every new operation except the plain arithmetic then reads in terms of columns and rows, and the offset formula for a slice is written once. For the row-vector methods this is also convenient because a single value applies to the entire slice.

I move MuliColumnVector and DivColumnVector onto the same slices. They would otherwise be the only two using the remainder form, and readers would have to check that both styles mean the same thing. The order of visits is unchanged: down the first column, then the next. Each element still takes one float multiplication or division with the same operands, so the results are the same. It also drops a remainder calculation per element, though I make no claim about how much that matters.

Take a matrix with two rows and three columns and Data of 1, 2, 3, 4, 5, 6, so the rows are 1, 3, 5 and 2, 4, 6. Multiplying by the column vector 10, 100 gives 10, 200, 30, 400, 50, 600 under the present loop, since i % 2 alternates between the two factors. With the slices, each column of two elements meets the same two factors in the same order, and the storage ends up identical.

For the same matrix, Mean gives 3.5 today, and that is the only average available. RowMeans gives 3 and 4, and SubiColumnVector with that vector leaves -2, -2, 0, 0, 2, 2, so each row now averages zero. ColumnMeans gives 1.5, 3.5 and 5.5; subtracting it with SubiRowVector from the original values leaves -0.5 and 0.5 in every column. DivRowVector by those same means turns the first column into about 0.667 and 1.333.

Both averages add up in double, as Mean does, and convert to float only when the quotient is stored. A float total would start losing small contributions on long rows: once it reaches 16777216, adding 1 no longer changes it. The result has to be a FloatMatrix so it can go straight into the vector operations, so the final rounding to float is unavoidable, whereas Mean keeps returning a double.

Vector sizes deserve a decision. The present operations use only the first Rows values of the vector and ignore its orientation, and a vector that is too short runs off the end of its array. I keep exactly that, and the new methods behave alike, with Columns values needed in the row-vector direction. Adding a strict size check to the old methods could reject something a caller passes today, so that would be a separate decision.

Zero divisors keep float semantics: DivRowVector yields infinity or NaN for a column whose divisor is zero, as the element-by-element division in DivColumnVector does for a row. Averaging over no elements gives NaN, because the double quotient is zero over zero, which agrees with how Mean treats an empty matrix. In the row-vector methods the value for a column is read before that column is touched, so the inner loop works with a fixed number.

Tests should use a non-square matrix, since a square one can hide a mix-up of the two directions. They should pin the row and column means above, check that centring changes the receiver and returns it, and check that DivRowVector leaves the receiver alone. A case for MuliColumnVector and DivColumnVector with distinct factors should fix their present output, and one with a vector laid out as a single row should confirm that orientation still doesn't matter.

@@ -8,6 +8,9 @@
     /// Dense float matrix on MathNet with jblas-style names: a trailing i works in place (Muli,
     /// Divi, Addi) or into the given result (Mmuli, Subi). Data is the column-major storage, so
     /// element (r, c) is Data[c * Rows + r] and the single index walks down a column first.
+    /// Methods ending in ColumnVector take one value per row and apply vector[r] to all of row r;
+    /// those ending in RowVector take one value per column and apply vector[c] to all of column c.
+    /// Only the order of the values in the vector counts, not which way it lies.
     /// </summary>
     public class FloatMatrix
     {
@@ -57,6 +60,11 @@
             set => Data[index] = value;
         }
 
+        /// <summary>
+        /// The part of the storage that holds the given column.
+        /// </summary>
+        private Span<float> ColumnSpan(int column) => Data.AsSpan(column * Rows, Rows);
+
         public float Get(int row, int column) => this[row, column];
 
         public void Put(int index, float value) => Data[index] = value;
@@ -96,10 +104,13 @@
         /// </summary>
         public FloatMatrix MuliColumnVector(FloatMatrix vector)
         {
-            int rows = Rows;
-            for (int i = 0; i < Data.Length; i++)
-            {
-                Data[i] *= vector.Data[i % rows];
+            for (int c = 0; c < Columns; c++)
+            {
+                Span<float> column = ColumnSpan(c);
+                for (int r = 0; r < column.Length; r++)
+                {
+                    column[r] *= vector.Data[r];
+                }
             }
             return this;
         }
@@ -110,10 +121,33 @@
         public FloatMatrix DivColumnVector(FloatMatrix vector)
         {
             var result = new FloatMatrix(Rows, Columns);
-            int rows = Rows;
-            for (int i = 0; i < Data.Length; i++)
-            {
-                result.Data[i] = Data[i] / vector.Data[i % rows];
+            for (int c = 0; c < Columns; c++)
+            {
+                Span<float> source = ColumnSpan(c);
+                Span<float> target = result.ColumnSpan(c);
+                for (int r = 0; r < source.Length; r++)
+                {
+                    target[r] = source[r] / vector.Data[r];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A new matrix with column c divided by vector[c].
+        /// </summary>
+        public FloatMatrix DivRowVector(FloatMatrix vector)
+        {
+            var result = new FloatMatrix(Rows, Columns);
+            for (int c = 0; c < Columns; c++)
+            {
+                Span<float> source = ColumnSpan(c);
+                Span<float> target = result.ColumnSpan(c);
+                float divisor = vector.Data[c];
+                for (int r = 0; r < source.Length; r++)
+                {
+                    target[r] = source[r] / divisor;
+                }
             }
             return result;
         }
@@ -149,6 +183,38 @@
         }
 
         /// <summary>
+        /// Subtracts vector[r] from every element of row r, in place.
+        /// </summary>
+        public FloatMatrix SubiColumnVector(FloatMatrix vector)
+        {
+            for (int c = 0; c < Columns; c++)
+            {
+                Span<float> column = ColumnSpan(c);
+                for (int r = 0; r < column.Length; r++)
+                {
+                    column[r] -= vector.Data[r];
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Subtracts vector[c] from every element of column c, in place.
+        /// </summary>
+        public FloatMatrix SubiRowVector(FloatMatrix vector)
+        {
+            for (int c = 0; c < Columns; c++)
+            {
+                float offset = vector.Data[c];
+                foreach (ref float value in ColumnSpan(c))
+                {
+                    value -= offset;
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Mean of all elements.
         /// </summary>
         public double Mean()
@@ -162,6 +228,41 @@
         }
 
         /// <summary>
+        /// A column vector with the mean of each row.
+        /// </summary>
+        public FloatMatrix RowMeans()
+        {
+            var sums = new double[Rows];
+            for (int c = 0; c < Columns; c++)
+            {
+                Span<float> column = ColumnSpan(c);
+                for (int r = 0; r < column.Length; r++)
+                {
+                    sums[r] += column[r];
+                }
+            }
+            return new FloatMatrix(Array.ConvertAll(sums, sum => (float)(sum / Columns)));
+        }
+
+        /// <summary>
+        /// A row vector with the mean of each column.
+        /// </summary>
+        public FloatMatrix ColumnMeans()
+        {
+            var means = new FloatMatrix(1, Columns);
+            for (int c = 0; c < Columns; c++)
+            {
+                double sum = 0;
+                foreach (float value in ColumnSpan(c))
+                {
+                    sum += value;
+                }
+                means.Data[c] = (float)(sum / Rows);
+            }
+            return means;
+        }
+
+        /// <summary>
         /// Lets go of the storage; the matrix is not usable afterwards.
         /// </summary>
         public void CleanUp()
